The friend panel can get stuck on a friend the player has already beaten. If the running score has passed a friend by the time that friend's turn comes, and the score has stopped moving, the panel shows that friend's avatar with a negative gap such as "-6" and stays like that. On the frame a friend is passed, the gap also flashes a negative value. The panel should go straight to the first friend still ahead of the running score, or to the record layout if none is left, and never show a beaten friend.

Today, when Update finds no shown user, it takes exactly one entry from mUsersData, working backwards from mShowedUserNumber. If that entry is a friend, the code switches on friendsInfoContainer and writes the gap as mShowedUser.score minus runningScore. It requests the avatar and then falls through to the animation. It never asks whether runningScore is already above that friend's score. The only pass test, runningScore > mShowedUser.score, sits at the end of the animation step. The animation is skipped whenever currentScore == runningScore.

That ordering causes the bug. Take a list, after champions are removed, of C at 104, B at 100 and the player's own entry, walked in that order from the end. B is shown. Suppose runningScore has settled at 95 when OnUpdateScore(110) arrives. The difference is 15, and 15 times 0.05 is 0.75, which is under one, so runningScore snaps to 110. In that same frame the text is written as 100 minus 110, which "#,#" turns into "-10". Only then does the pass check clear mShowedUser.

On the next frame C is taken. Its text becomes 104 minus 110, shown as "-6", and its avatar is requested. Then currentScore equals runningScore, so Update returns before the pass check. Every frame after that does the same. C stays on the panel with "-6" until some later score change moves runningScore again. A caller who stops feeding scores at the end of a round keeps that stale friend for good.

Two things need to change. A friend that runningScore has already passed must be skipped when its turn comes, not shown. And the moment a friend is passed, the gap must not be rewritten as a negative number. Also, the panel should not sit for a frame on the old friend's last text before the next entry appears.

One cheap option is to mimic the null-slot handling: after taking a friend, if it is already passed, clear mShowedUser and return, so the next frame takes the following index. That fixes the stall. But each beaten friend still costs a frame, and during that frame the previous friend's avatar and text remain visible. With several close scores, the panel lingers on a friend it has already left behind. I prefer to walk forward in one go until I reach an entry that can really be shown.

So I am moving the entry-taking into its own private method, TakeNextUser. It loops while mShowedUserNumber is at least 0. It takes the entry and decrements the cursor, then skips null slots. It also skips the player's own entry while entries remain after it, and any friend for whom IsPassed is true. The first friend still ahead gets the same treatment as today: containers set, gap text written, UpdateAvatar called, and the method returns true so Update goes on to animate.

When the player's entry is the last one, I keep today's handling exactly. mShowedUser keeps that entry. A list of length one or less hides the container, and otherwise the record layout is applied. The method returns false, so later frames count against the player's own score as before. When the loop runs out, the record-layout branch that used to sit in Update runs from there, still guarded by mRecordObjectsSettuped, and the method returns false.

IsPassed is a small method holding runningScore > user.score, so the skip test and the animation's pass test cannot drift apart. The inequality stays strict: a tie still leaves the friend ahead, exactly as the current condition does. I am not touching how "#,#" renders a zero gap. That is an existing, documented quirk and separate from this problem.

In Update, the null-shown branch shrinks to the empty-list check plus a call to TakeNextUser, returning when it yields false. At the tail of the animation I move the text write behind the pass test. If the shown user is passed, mShowedUser is cleared and TakeNextUser is called at once. Otherwise the new gap is written. The text therefore only ever shows a friend who is still ahead. On the pass frame it is replaced by the next friend's gap, or the record layout takes over in that same frame.

With the same example under the new lines: the frame where runningScore snaps to 110 finds B passed. It clears B without writing "-10" and calls TakeNextUser. C at 104 is below 110, so it is skipped without any avatar request. The cursor drops below 0, and the record layout appears in that frame. Nothing is left with a negative gap and nothing stalls. In a calmer case, with B at 100 shown and OnUpdateScore(80), the first step adds 80 times 0.05, which is 4. B is not passed, so the text reads "96" exactly as today, and after settling it reads "20".

Edge cases. A list holding only the player still hides the container on the first Update, because the player's entry is taken with the cursor then below 0. A player entry in the middle of the list is skipped in the same call rather than costing a frame. The same goes for null slots. That changes only how many frames pass before a friend appears, never which friend or which text, so the class summary comment and the comment in the moved block need rewording to match. Skipped friends never get an avatar request, so OnAvatarLoaded cannot receive a picture for someone the panel passed over. The user-as-last-entry path still writes its gap text while not passed, though behind the hidden friends container, and on passing it now lands in the guarded record branch instead of flashing a negative value.

I also want a short doc comment on mShowedUser. It should state what the field can hold: a friend still ahead, the player's last entry, or null while the next entry is due. The new method's contract depends on that.

The sequence the program already exercises should come out the same. A caller passes far, a champion, near and the player's entry, expects "100" with friendsInfoContainer active, then "96" after OnUpdateScore(80) and one step, then "20", then "50" after OnUpdateScore(250), and the record layout after OnUpdateScore(400). Near is now shown on the first Update instead of the second, because the player's entry is skipped in the same call. Every text and container state those steps expect is unchanged. The avatar path is untouched.

A test for this change should pin down the stall. Show a friend, bring runningScore to exactly currentScore past two close friends in one snap, and assert three things after a single further Update: the record container is active, the friends container is not, and the text never took a negative value. A second test should bring runningScore past one friend with another still ahead. It should assert that the next friend's gap appears in the same Update that passed the first one, and that no avatar was requested for a friend skipped on the way.

@@ -3,8 +3,9 @@
  * the points still needed to pass each one. UpdateView loads the list without champions and sets
  * the cursor on its last entry. Each Update then takes entries backwards, skips the player's own
  * entry, and shows the friend's avatar and gap. OnUpdateScore sets the target that runningScore
- * eases toward. Once runningScore passes the shown friend's score, the next entry is taken, and
- * when no entries remain the user record container is shown.
+ * eases toward. Once runningScore passes the shown friend's score, the next entry is taken in the
+ * same frame; friends runningScore has already passed are skipped without being shown, and when
+ * no entries remain the user record container is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     /// </summary>
     public float updateCoefficient = 0.05f;
 
+    /// <summary>
+    /// The entry animated against: a friend still ahead of runningScore, or the player's own entry
+    /// when it was the last one. Null while the next entry is due to be taken.
+    /// </summary>
     private UserData mShowedUser;
     /// <summary>
     /// Index of the next entry to show, walking mUsersData from the end toward 0. A value below 0
@@ -72,65 +77,10 @@
             }
 
 
-            // Every entry has been taken, so switch once to the record layout and skip the score
-            // animation.
-            if(mShowedUserNumber < 0)
-            {
-                if(!mRecordObjectsSettuped)
-                {
-                    mRecordObjectsSettuped = true;
-                    container.SetActive(true);
-                    friendsInfoContainer.SetActive(false);
-                    userRecordContainer.SetActive(true);
-                }
+            // Nothing is animated this frame unless a friend still ahead could be shown.
+            if(!TakeNextUser())
+            {
                 return;
-            }
-            else
-            {
-                mShowedUser = mUsersData[mShowedUserNumber];
-                mShowedUserNumber--;
-
-                // A null slot is skipped, and the next Update takes the following index.
-                if(mShowedUser == null)
-                {
-                    return;
-                }
-
-                // The player's own entry is not shown as a friend. If it was the last entry, a
-                // list holding only the player hides the panel; otherwise the record layout
-                // appears and mShowedUser keeps the player's entry, so later frames count against
-                // the player's own score. If entries remain, the slot is cleared so the next frame
-                // moves on.
-                if(mShowedUser.isUser)
-                {
-                    if(mShowedUserNumber < 0)
-                    {
-                        if(mUsersData.Count <= 1)
-                        {
-                            container.SetActive(false);
-                        }
-                        else
-                        {
-                            container.SetActive(true);
-                            friendsInfoContainer.SetActive(false);
-                            userRecordContainer.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        mShowedUser = null;
-                    }
-                    return;
-                }
-                else
-                {
-                    container.SetActive(true);
-                    friendsInfoContainer.SetActive(true);
-                    userRecordContainer.SetActive(false);
-                    // The text shows how far runningScore is below the friend's score.
-                    playerScore.text = (mShowedUser.score - runningScore).ToString("#,#", mUsedFormatInfo);
-                    UpdateAvatar();
-                }
             }
         }
 
@@ -153,12 +103,17 @@
             runningScore += (int)diff;
             runningScore = runningScore * sign >= currentScore * sign ? currentScore : runningScore;
         }
-        playerScore.text = (mShowedUser.score - runningScore).ToString("#,#", mUsedFormatInfo);
-        
-        // Passing the friend clears the slot so the next Update takes the next entry.
-        if(runningScore > mShowedUser.score)
+
+        // A friend still ahead gets the new gap. Passing the friend clears the slot and takes the
+        // next entry in the same frame, so a beaten friend never shows a negative gap.
+        if(IsPassed(mShowedUser))
         {
             mShowedUser = null;
+            TakeNextUser();
+        }
+        else
+        {
+            playerScore.text = (mShowedUser.score - runningScore).ToString("#,#", mUsedFormatInfo);
         }
     }
     
@@ -208,6 +163,86 @@
     }
 
     /// <summary>
+    /// Takes entries backwards until one can be animated against. Null slots, the player's own
+    /// entry while entries remain after it, and friends runningScore has already passed are all
+    /// skipped in the same call, so a beaten friend is never shown. Returns true when a friend
+    /// still ahead is shown, false when there is nothing to animate this frame.
+    /// </summary>
+    private bool TakeNextUser()
+    {
+        while(mShowedUserNumber >= 0)
+        {
+            var user = mUsersData[mShowedUserNumber];
+            mShowedUserNumber--;
+
+            if(user == null)
+            {
+                continue;
+            }
+
+            // The player's own entry is not shown as a friend. If it was the last entry, a list
+            // holding only the player hides the panel; otherwise the record layout appears and
+            // mShowedUser keeps the player's entry, so later frames count against the player's
+            // own score.
+            if(user.isUser)
+            {
+                if(mShowedUserNumber >= 0)
+                {
+                    continue;
+                }
+
+                mShowedUser = user;
+                if(mUsersData.Count <= 1)
+                {
+                    container.SetActive(false);
+                }
+                else
+                {
+                    container.SetActive(true);
+                    friendsInfoContainer.SetActive(false);
+                    userRecordContainer.SetActive(true);
+                }
+                return false;
+            }
+
+            // A friend already behind runningScore was beaten before their turn came.
+            if(IsPassed(user))
+            {
+                continue;
+            }
+
+            mShowedUser = user;
+            container.SetActive(true);
+            friendsInfoContainer.SetActive(true);
+            userRecordContainer.SetActive(false);
+            // The text shows how far runningScore is below the friend's score.
+            playerScore.text = (mShowedUser.score - runningScore).ToString("#,#", mUsedFormatInfo);
+            UpdateAvatar();
+            return true;
+        }
+
+        // Every entry has been taken, so switch once to the record layout and skip the score
+        // animation.
+        if(!mRecordObjectsSettuped)
+        {
+            mRecordObjectsSettuped = true;
+            container.SetActive(true);
+            friendsInfoContainer.SetActive(false);
+            userRecordContainer.SetActive(true);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A user counts as passed once runningScore is strictly above their score; a tie still
+    /// leaves them ahead.
+    /// </summary>
+    private bool IsPassed(UserData user)
+    {
+        return runningScore > user.score;
+    }
+
+    /// <summary>
     /// Drops the current avatar before requesting the shown user's picture, which arrives in
     /// OnAvatarLoaded.
     /// </summary>
